Log collection can look in the wrong folder when the configured LogDirectory has a leading slash but no drive, or a drive letter with no slash after it. Such values currently depend on the drive or folder the support tool is run from, so logs can be missed. The folder searched should depend only on the configured value and where the service is installed. Plain relative, fully qualified and network paths should behave as they do now.

GetLogs reads LogDirectory from the configuration file and makes one decision about it: if Path.IsPathRooted says no, the value is combined with InstallPath, otherwise it is used untouched. The trouble is that "rooted" is weaker than "fully qualified". On Windows, IsPathRooted returns true for `\Logs`, which has no drive, and for `D:Logs`, which has a drive but no absolute position on it. Both skip the combining step and become the Location of the log entries while still incomplete. Whatever opens them later then has Windows fill in the rest from the current drive or current directory of the support tool's own process, which has nothing to do with where the service lives.

Take InstallPath `C:\Svc` and the tool started from `E:\Tools`. Today `\Logs` is passed on as it is and means `E:\Logs`; with the new resolution it becomes `C:\Logs`. Likewise `C:Logs` today means a folder under whatever the process holds as its current directory on C, and becomes `C:\Svc\Logs`. `D:Logs` on that same machine becomes `D:\Logs`, because the install folder offers no position on another drive and the root is the only stable choice. How the service itself reads these forms is something I infer rather than know, but the install location is a far better anchor than the place the tool happens to be launched from, and it matches how plain relative values are already treated.

Calling Path.GetFullPath on the value would look tidier but would only make the same wrong answer explicit, since it uses the current directory too. Path.IsPathFullyQualified would express the test neatly, but it does not exist on .NET Framework, which this code probably targets. Path.GetPathRoot is enough: it gives a single separator for `\Logs`, `D:` for `D:Logs`, and a longer root that does not end in a colon for `D:\Logs` or a network share. I put the decision in a private method, ResolveLogDirectory, so GetLogs keeps one line for it and the cases sit together.

Several things must hold still. A plain relative value such as `logs` still goes through Path.Combine with InstallPath, and so does an empty one, which continues to yield the install folder. `D:\Logs` and `\\server\share\logs` come back exactly as written. The drive comparison ignores case, so `c:logs` matches an install under `C:\Svc`. Both the current and the archived log entries take their Location from the same variable, so they move together. The comment in GetLogs that says a rooted value is kept as is has to change, because it is no longer true of every rooted value.

A test should pin the folder chosen for each form with a fixed InstallPath: `logs`, `\Logs`, `C:Logs`, `D:Logs`, `D:\Logs` and a network path. The drive-less case is worth running with the current directory on a different drive from the install, since with both on the same drive the present lines reach the right folder by luck.

@@ -114,12 +114,9 @@
             // Reads LogDirectory from the [Logging] section of the product's .cfg file in the
             // install folder; this file name is a literal and is not built from Name.
             var directory = FileUtil.GetIniFileString(Path.Combine(InstallPath, "WorkSite Diff Tool.cfg"), "Logging", "LogDirectory");
-            // A relative value is resolved against the install folder, e.g. InstallPath C:\Svc
-            // with "logs" gives C:\Svc\logs, while a rooted value such as D:\Logs is kept as is.
-            if (!Path.IsPathRooted(directory))
-            {
-                directory = Path.Combine(InstallPath, directory);
-            }
+            // Anything short of a full path is completed from the install location, never from the
+            // current drive or directory of this tool.
+            directory = ResolveLogDirectory(directory);
             // Current logs are taken only from the top level of that folder, but the *.zip entry
             // below searches every subfolder; both target the same logs folder.
             files.Add(new LogInfo
@@ -145,6 +142,35 @@
             GetLogInfo(files, _settings.SupportPath, _settings.filesCopied, _settings.directoryCreated);
         }
 
+        /// <summary>
+        /// Completes the configured log directory from InstallPath. With InstallPath C:\Svc,
+        /// "logs" gives C:\Svc\logs, "\logs" gives C:\logs, "C:logs" gives C:\Svc\logs and
+        /// "D:logs" gives D:\logs. Full paths and network paths are returned as is.
+        /// </summary>
+        private string ResolveLogDirectory(string directory)
+        {
+            if (!Path.IsPathRooted(directory))
+            {
+                return Path.Combine(InstallPath, directory);
+            }
+
+            var root = Path.GetPathRoot(directory);
+            // A lone separator names no drive, so the drive of the install folder is used.
+            if (root.Length == 1)
+            {
+                return Path.Combine(Path.GetPathRoot(InstallPath), directory.Substring(1));
+            }
+            // A drive without a separator is relative to a folder on that drive.
+            if (root.EndsWith(":", StringComparison.Ordinal))
+            {
+                var baseFolder = InstallPath.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+                    ? InstallPath
+                    : root + Path.DirectorySeparatorChar;
+                return Path.Combine(baseFolder, directory.Substring(root.Length));
+            }
+            return directory;
+        }
+
         public override void GetRegistry()
         {
         }
